The memory game gives players no measure of how well they played. A round cleared with barely a wrong guess ends exactly like one that took dozens of tries, so there is nothing to beat next time. Count the turns in each round, where a turn is two cards turned over, and keep the fewest turns needed for each number of cards across sessions. Only finished rounds count towards that record. Scenes should be able to show both numbers, live during play, and scenes that show neither must keep working as they do today.

When two cards are face up, Playing compares them with IsEqualTo and, for a pair, clears the slots and asks whether the round is finished. At the finish it stores a level value under "NumberOfPlayableCards" and saves. Nothing in that path remembers how many pairs of cards the player turned over to get there, so the result of a round is lost the moment it is decided. The game knows that a round was won, but not how well.

The measure I want is turns, meaning one completed comparison of two cards. It is the natural score for a pairs game, and the place where it happens already exists: the branch entered once both flipped slots are filled. Counting there treats matches and mismatches alike, which is right, since a lucky match still costs a turn. Elapsed time would be the other candidate, but it would reward rushing and would have to deal with pauses, and nothing in this branch is about time except the reset of the victory wait.

I considered counting touches instead, since _cardsTouched already exists. That field is a lock for the current turn and goes back to zero in ClearCardsPressed, so it cannot double as a round total without changing what it means. A separate _turnsTaken, reset only when a round is dealt, keeps the two ideas apart. ClearCardsPressed itself stays as it is.

The count has to go up once per comparison even though Playing is stepped repeatedly. For a match, the slots are emptied straight after the comparison, so the next step does not enter the branch again. For a mismatch, the state probably moves on to the mismatch animation and only returns once the slots are empty; that is worth checking, because a mismatch that lingered in Playing would be counted every frame. I place the count ahead of the comparison, so the last turn of a round is included before the finish is evaluated.

A best result only makes sense against rounds of the same size. Four cards can be cleared in two turns while six need at least three, so one shared record would be owned forever by the smallest layout. I therefore store one value per card count, under a prefix followed by NumberOfPlayableCards, for example "MemoryBestTurns6". These are new keys; "NumberOfPlayableCards" keeps its name and its meaning, so existing saved data is read as before.

The start of a round is DealCards, which lays out the playable cards and then loops up to NumberOfPlayableCards to start their animations. Since that loop already trusts the count at that point, it is safe to build the key there. Right after the layout I set the turns to zero, load the stored best into _bestTurns and write both labels. Any route that deals again, whether after a win, a level change or a return to the scene, should pass through this method and so begin from zero.

The finish is where the record is decided. RecordBestTurns runs first inside the GameFinished branch, before the level value is stored. That order has two benefits: the key is built before PreviousLevel is called, so the record belongs to the layout just played whatever that call does, and the PlayerPrefs.Save that follows writes both values together. A round abandoned halfway never reaches this branch and so leaves the record alone, which is what I want, because an unfinished round with few turns would otherwise look like a brilliant one.

Zero serves as "no record yet". It is the default passed to GetInt, and no finished round can have zero turns, because finishing takes at least one comparison. The condition is then _bestTurns equal to zero or _turnsTaken below _bestTurns. Equalling the record writes nothing, which is harmless since the number would be the same.

Take six cards and a first round finished in five turns. Today the five comparisons happen, the level value is saved and the number five exists nowhere. With the change, the turns label goes from 0 to 5 as the pairs are turned, the best label reads "-" until the finish and then 5, and "MemoryBestTurns6" holds 5. If the next six-card round takes seven turns, the turns label ends on 7 while the best stays 5. A later one in four turns moves both the label and the stored value to 4.

Both labels are optional public fields beside _title. The controller is also added to a scene from code, and a test waits for it to appear there, so an unassigned label has to be an ordinary situation and not an error; each label is written only if it is set. The record is kept even without labels, so a scene that gains one later shows results already earned. I write bare numbers and a dash, because a caption would need translated text and I know of no suitable key; the scene can place its own icon or caption next to the number.

Feeding the turn count into the difficulty, so that a poor round delays the next level, is tempting as well. I leave it out: it would change how the game progresses for everyone, and it deserves its own decision. This stays purely a measurement, with the sounds, the states and the five second victory wait untouched. The comment above the finish check does need to mention the record, since it lists what happens there.

Tests should pin a few things. A match and a mismatch each add exactly one turn, even if the mismatch animation lasts many frames. A finished round stores its turns when no record exists, a worse or equal round leaves the value alone, and a better one replaces it. Results for four and six cards stay separate. Changing level mid-round stores nothing and the next deal starts from zero. Finally, a whole round played with neither label assigned should run through without an exception and still store its result.

@@ -27,6 +27,16 @@
 	public BackButton _backButton;
 	public MemoryGameLevelController _levelController;
 	public UILabel _title;
+	/// <summary>
+	/// Optional. Shows the turns taken in the current round as a bare number; any caption belongs
+	/// to the scene.
+	/// </summary>
+	public UILabel _turnsLabel;
+	/// <summary>
+	/// Optional. Shows the fewest turns needed so far for the number of cards in play, or a dash
+	/// while no round of that size has been finished.
+	/// </summary>
+	public UILabel _bestTurnsLabel;
     
     private GameState _state = GameState.None;
 	private bool _androidBackPressed = false;
@@ -47,6 +57,18 @@
 	private int _cardsTouched = 0;
 
 	private int _numberOfLevelCompleted = 0;
+
+	private const string _bestTurnsKeyPrefix = "MemoryBestTurns";
+	private const string _noBestTurnsText = "-";
+
+	/// <summary>
+	/// Turns taken since the last deal. A turn is two cards flipped, whether they match or not.
+	/// </summary>
+	private int _turnsTaken = 0;
+	/// <summary>
+	/// Fewest turns of any finished round with the current number of cards; 0 means none yet.
+	/// </summary>
+	private int _bestTurns = 0;
 
 	private float _currentTime = 0;
 	
@@ -214,6 +236,9 @@
 		// Runs for one frame only: it lays out the cards, starts each entering animation, then
 		// moves straight to DealingCards.
 		_playableCards = _levelController.SetupCardsPlayMode(_cardList);
+		// The best result depends on the number of cards, so it is read again for each deal.
+		StartCountingTurns();
+
 		for (int i = 0; i < _levelController.NumberOfPlayableCards; i++) {
 			_playableCards[i].StartAnimation(MemoryCardAnimator.AnimatorState.EnteringInGame);
 		}
@@ -245,13 +270,18 @@
 	private void Playing() {
 		if (FirstCardPressed() && SecondCardPressed()) {
             
+			// Counted before the comparison, so the turn that ends the round is included.
+			_turnsTaken++;
+			RefreshTurnsLabel();
+
 			if (_cardsFlipped[0].IsEqualTo(_cardsFlipped[1])) {
 				
 				ClearCardsPressed();
 				
-				// When every playable card is face up, a level value is saved, the victory sound
-				// plays and the 5 s victory wait starts from zero.
+				// When every playable card is face up, a new best result and a level value are
+				// saved, the victory sound plays and the 5 s victory wait starts from zero.
 				if (GameFinished()) {
+					RecordBestTurns();
 					PlayerPrefs.SetInt("NumberOfPlayableCards", _levelController.PreviousLevel());
 					PlayerPrefs.Save();
 
@@ -372,6 +402,44 @@
 		}
 	}
 
+	/// <summary>
+	/// One key per number of cards, e.g. "MemoryBestTurns6", since larger deals need more turns.
+	/// </summary>
+	private string BestTurnsKey() {
+		return _bestTurnsKeyPrefix + _levelController.NumberOfPlayableCards;
+	}
+
+	private void StartCountingTurns() {
+		_turnsTaken = 0;
+		_bestTurns = PlayerPrefs.GetInt(BestTurnsKey(), 0);
+		RefreshTurnsLabel();
+		RefreshBestTurnsLabel();
+	}
+
+	/// <summary>
+	/// Keeps the result of a finished round if it beats the stored one. The caller saves
+	/// PlayerPrefs.
+	/// </summary>
+	private void RecordBestTurns() {
+		if (_bestTurns == 0 || _turnsTaken < _bestTurns) {
+			_bestTurns = _turnsTaken;
+			PlayerPrefs.SetInt(BestTurnsKey(), _bestTurns);
+			RefreshBestTurnsLabel();
+		}
+	}
+
+	private void RefreshTurnsLabel() {
+		if (_turnsLabel != null) {
+			_turnsLabel.text = _turnsTaken.ToString();
+		}
+	}
+
+	private void RefreshBestTurnsLabel() {
+		if (_bestTurnsLabel != null) {
+			_bestTurnsLabel.text = _bestTurns > 0 ? _bestTurns.ToString() : _noBestTurnsText;
+		}
+	}
+
 	private void ClearCardsPressed() {
 		_cardsTouched = 0;
 		_cardsFlipped[0] = null;
